Grid columns typed as Int64, Int16, Byte or Single are exported as text today. Excel then treats long IDs, small counts and float measurements as strings, so they cannot be summed or formatted. These columns should export as proper numbers with the matching number style.

The style and the Data Type of every data cell come from two helpers, GetStyleID and GetExcelDataType. Both compare the column's DataType.FullName against a short fixed list. Only "System.Decimal" and "System.Double" map to xNum and "Number". "System.Int32" maps to xNumInt and "Number". Every other type ends in the else branch, which gives xText and "String". A grid bound to a long key, a short counter, a byte flag or a float measurement therefore writes its cells with Type String. The value text itself is fine, because WriteDataRows already formats it with Convert.ToString and the invariant culture. The declared type is what goes wrong.

I want to widen both name lists together. Int64, Int16 and Byte go with Int32 to xNumInt and "Number". Single goes with Decimal and Double to xNum and "Number". I am keeping the existing string comparisons on FullName rather than switching to Type checks or a lookup table. That matches how the rest of these methods and WriteDataRows test types, and keeps the change narrow. The two helpers must agree. A cell styled xNumInt but typed String would still show as text, so both move in step. I am leaving nullable columns alone. Their FullName starts with "System.Nullable`1", and widening to them would affect the DateTime handling in WriteDataRows, which checks the exact "System.DateTime" name.

Examples: an Int64 cell holding 1234567890123 is now written with StyleID xText, Type String and text "1234567890123". Afterwards it gets StyleID xNumInt, Type Number and the same text. A Single cell holding 2.5 goes from xText/String to xNum/Number with text "2.5". String, Decimal, Double, Int32 and DateTime columns produce exactly what they do now. A null value in one of the newly recognised columns behaves like a null in an Int32 column today: an empty Data element with Type Number. The doc comments of both helpers list the mapped types, so they need updating. A test should check that each newly added type yields the expected style ID and "Number", and that an unlisted type such as Boolean still yields xText and "String".

@@ -369,8 +369,9 @@
         }
 
         /// <summary>
-        /// Picks a style ID from the full name of the column's declared type. Decimal and Double
-        /// map to xNum, Int32 to xNumInt, DateTime to xDateTime, and String plus any other type to
+        /// Picks a style ID from the full name of the column's declared type. Decimal, Double and
+        /// Single map to xNum, Int32, Int64, Int16 and Byte to xNumInt, DateTime to xDateTime, and
+        /// String plus any other type to
         /// xText. A nullable column such as DateTime? has a full name beginning with
         /// "System.Nullable`1", so it falls through to xText.
         /// </summary>
@@ -382,11 +383,13 @@
             {
                 formatID = "xText";
             }
-            else if (theColumn.DataType.FullName == "System.Decimal" || theColumn.DataType.FullName == "System.Double")
+            else if (theColumn.DataType.FullName == "System.Decimal" || theColumn.DataType.FullName == "System.Double"
+                || theColumn.DataType.FullName == "System.Single")
             {
                 formatID = "xNum";
             }
-            else if (theColumn.DataType.FullName == "System.Int32")
+            else if (theColumn.DataType.FullName == "System.Int32" || theColumn.DataType.FullName == "System.Int64"
+                || theColumn.DataType.FullName == "System.Int16" || theColumn.DataType.FullName == "System.Byte")
             {
                 formatID = "xNumInt";
             }
@@ -404,8 +407,9 @@
 
         /// <summary>
         /// Picks the Data Type attribute from the column's declared type, using the same type names
-        /// as GetStyleID. Int32 is grouped here with Decimal and Double as "Number", while
-        /// GetStyleID still gives it its own integer style. Any type not listed is written as
+        /// as GetStyleID. Int32, Int64, Int16 and Byte are grouped here with Decimal, Double and
+        /// Single as "Number", while GetStyleID still gives the integer types their own integer
+        /// style. Any type not listed is written as
         /// "String".
         /// </summary>
         private string GetExcelDataType(Column theColumn)
@@ -416,7 +420,9 @@
             {
                 typeID = "String";
             }
-            else if (theColumn.DataType.FullName == "System.Decimal" || theColumn.DataType.FullName == "System.Double" || theColumn.DataType.FullName == "System.Int32")
+            else if (theColumn.DataType.FullName == "System.Decimal" || theColumn.DataType.FullName == "System.Double" || theColumn.DataType.FullName == "System.Int32"
+                || theColumn.DataType.FullName == "System.Single" || theColumn.DataType.FullName == "System.Int64"
+                || theColumn.DataType.FullName == "System.Int16" || theColumn.DataType.FullName == "System.Byte")
             {
                 typeID = "Number";
             }
